A test can choose the back end's answers only once, as part of a clean start. If the server's state should move on partway, say an assignment that is checked in after the app has posted the check-in, the only way to get other answers is another clean start. That loses the open page, the settings and the request log, which are what such a test is about. Let a test switch some or all answers midway, with the app left as it is, relative times staying consistent, and the log both continuing and showing what arrived after the switch.

UseData is the one way for a test to say what the back end answers, and it is built as a clean start. Its summary promises no dialog, popup or page left over, a fresh request log, and no settings, configuration or compliances kept. That is right at the top of a test, but it ties the choice of answers to wiping everything else.

Many flows in this app have two halves: the user does something, the server's state changes, and the app asks again. A test can drive the first half and assert that a POST to /assignment/assignment/102/checkIn went out. For the second half the back end still gives the answer from before the action, because the data folder is written once, inside UseData, and nothing else in the fixture writes to it.

Calling UseData a second time does not help. It stops the server, writes a new folder and starts a new BackendServer, but it also clears the app settings and the configuration, sets the US domain again and clears the master compliances. The page whose refresh is under test is gone, and so is the record of the check-in that led to it.

So I separate the two things UseData does. Writing a folder's files into the data folder becomes WriteAnswers, and starting a server there on the known port becomes StartBackend. UseData calls both and otherwise keeps its order. ChangeData uses the same pieces without any of the clearing, so both routes treat files and placeholders alike.

ChangeData lays its folder over the present one instead of replacing it. A test that wants one answer to differ then needs a folder with one file, not a copy of a whole set that drifts from the first. The price is that it can replace or add an answer but not take one away. A test that needs an answer missing can still start from a folder without it.

Even a folder with one file is a lot for a single changed field, so ChangeAnswer takes a file's path within the data folder and a function from its present text to the new one. The danger there is a Replace whose search text is misspelled: it returns the same text, and the test would carry on against the old answer. I make that an ArgumentException that names the file, since a change that changes nothing is surely a mistake.

I could write the files under the running server and leave it alone. That works only if BackendServer reads its files on every request, and I would have to check that. Restarting relies on nothing new, since UseData already stops one instance and starts another on the same port. If the stand-in holds state of its own beyond the log, a restart drops it, which still has to be checked, though its job is probably just to answer from files.

The restart has a cost in the log. Requests returns backend.Requests today, so a new instance would make the earlier POST vanish. I therefore copy the old instance's records into an earlier list before stopping it, and Requests joins the two in order. UseData empties that list, so the fresh log it promises stays true. The copy is taken after UiPlatform.WaitIdle, so that whatever the app was sending has probably arrived. A request from a background poll in the instant between the copy and the stop could still be missed, and I accept that.

While nothing has been carried over, Requests must go on returning the server's own list. Some tests call ToArray on it before querying, which suggests that it can grow while they look, and a test might hold on to it. So the joined copy is made only when earlier has something in it. With earlier empty the result is the same list object as now, and existing tests get exactly what they get today.

A joined log alone cannot say whether the app asked again after the switch. Suppose a dashboard fetches its assignments once before and once after: finding that path in Requests proves nothing about the second fetch. RequestsSinceChange is the current instance's log, so it holds only what came after the switch, or after UseData if there has been none. If the page wrongly kept its old answer, that list has no such request and the test can fail on it.

Times need care. Today now is a local taken inside UseData, so every run of the replacement has its own base. Say UseData runs at 2024-03-05T09:00:00+00:00 and an answer holds {now+2h}: it becomes 2024-03-05T11:00:00.0000000+00:00. If the second set were written seven seconds later with a base of its own, the same placeholder would become 11:00:07, and an assignment would appear to have moved. I keep the base in a field that only UseData sets, so both sets say 11:00:00. The pattern itself does not change: {now+1.5h} still gives 10:30 on that morning, and {now+2} without the h is still left as text.

Before any UseData there is no data folder, because the constructor is what brings the first server up, and data is still null. In WriteAnswers a null data would turn the target into a path at the root of the drive, since null plus a string is just the string. Change therefore refuses with an InvalidOperationException that says to call UseData first. It checks this before it stops anything, so the running server is untouched.

A failing write should not spoil more than its own test. A misspelled folder makes Directory.GetFiles throw, and by then the old server is stopped. I put the restart in a finally block, so the address answers again with whatever files are there, and the exception still reaches the test. Dispose needs nothing new, because the changed files live in the same data folder and the current server is always the one in backend.

For tests I would pin down five things. After a ChangeData, a file in the new folder is served from it, while one that only the first folder has is still served. Requests holds a POST sent before the switch, and RequestsSinceChange does not. The same placeholder in both folders gives the same time. A ChangeAnswer whose function returns its input throws, and the back end still answers afterwards. A following UseData should then show an empty earlier history, so that one test's switch never reaches the next.

@@ -18,12 +18,17 @@
     /// device services with a device folder of the run's own (DRAVEREL_HOME), the back-end stand-in
     /// on a free loopback port with the app's bootstrap address pointed at it, and the app started
     /// once (its splash settled). Each test class's constructor calls UseData and sets its part's state.
-    /// Use with [Collection(AppCollection.Name)].
+    /// A test whose back end is to answer differently from some point on calls ChangeData or
+    /// ChangeAnswer there. Use with [Collection(AppCollection.Name)].
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
         BackendServer backend = new BackendServer();
+        // What earlier back ends of the same test received, before a change of the answers.
+        readonly List<RequestRecord> earlier = new List<RequestRecord>();
         string data;
+        // What "{now+Nh}" counts from: one time for all answers of a test.
+        DateTimeOffset now;
 
         public AppFixture()
         {
@@ -37,7 +42,7 @@
         /// <summary>
         /// A clean start for a test: no dialog, popup or page left over; the back end answers from
         /// the tests' data folder (e.g. "StartData", "PayData/Server"; "{now+Nh}" in an answer
-        /// becomes that time) at the same address, with a fresh request log; no settings or
+        /// becomes that time, from this call on) at the same address, with a fresh request log; no settings or
         /// configuration or compliances kept; the US domains (of the countries the start fetched) set.
         /// </summary>
         public void UseData(string folder)
@@ -51,17 +56,10 @@
             backend.Stop();
             var old = data;
             data = Path.Combine(Path.GetTempPath(), "DraveRel.TestData." + Guid.NewGuid().ToString("N"));
-            var source = Path.Combine(AppContext.BaseDirectory, folder);
-            var now = DateTimeOffset.Now;
-            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                var target = data + file.Substring(source.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.WriteAllText(target, Regex.Replace(File.ReadAllText(file), @"\{now([+-][\d.]+)h\}",
-                    m => now.AddHours(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToString("o")));
-            }
-            backend = new BackendServer();
-            backend.Start(data, new Uri(Server).Port);
+            now = DateTimeOffset.Now;
+            earlier.Clear();
+            WriteAnswers(folder);
+            StartBackend();
             if (old != null) Directory.Delete(old, true);
             Helpers.Settings.ClearAppSettings();
             Configuration.ClearConfigurationValue();
@@ -71,11 +69,39 @@
             DataService.Instance().ClearMasterCompliance();
         }
 
+        /// <summary>
+        /// Other answers from here on within a test, from a folder like UseData's: its files replace
+        /// those of the same path, the rest stay. The app keeps its page and settings, and gets the new
+        /// answers when it next asks. "{now+Nh}" still counts from UseData, so that it is the same time
+        /// in old and new answers. The request log goes on; RequestsSinceChange has the part after this.
+        /// </summary>
+        public void ChangeData(string folder) => Change(() => WriteAnswers(folder));
+
+        /// <summary>
+        /// Like ChangeData, for one answer: the file (its path within the data folder) gets the text
+        /// that change makes of its present one. Throws if that is the same text.
+        /// </summary>
+        public void ChangeAnswer(string file, Func<string, string> change)
+        {
+            Change(() =>
+            {
+                var target = Path.Combine(data, file);
+                var before = File.ReadAllText(target);
+                var after = FillTimes(change(before));
+                if (after == before) throw new ArgumentException("The change leaves " + file + " as it was.", nameof(change));
+                File.WriteAllText(target, after);
+            });
+        }
+
         /// <summary>The back end's base address, "http://127.0.0.1:PORT/".</summary>
         public string Server { get; }
 
-        /// <summary>The requests the back end has received so far, in order.</summary>
-        public List<RequestRecord> Requests => backend.Requests;
+        /// <summary>The requests the back end has received so far, in order, those before a change of its answers included.</summary>
+        public List<RequestRecord> Requests =>
+            earlier.Count == 0 ? backend.Requests : earlier.Concat(backend.Requests.ToArray()).ToList();
+
+        /// <summary>The requests received since the answers last changed, or since UseData if they have not.</summary>
+        public List<RequestRecord> RequestsSinceChange => backend.Requests;
 
         /// <summary>Whether a request was sent with this method and path and a body holding the part.</summary>
         public bool Sent(string method, string path, string bodyPart = "") =>
@@ -112,6 +138,40 @@
         /// <summary>Runs on the UI thread.</summary>
         public void Ui(Action action) => UiPlatform.Invoke(action);
 
+        /// <summary>Changes the data folder's files between two back ends, keeping what the first one received.</summary>
+        void Change(Action write)
+        {
+            if (data == null) throw new InvalidOperationException("Call UseData before changing the back end's answers.");
+            UiPlatform.WaitIdle();
+            earlier.AddRange(backend.Requests);
+            backend.Stop();
+            // Also after a failed write, so that the app's address goes on answering.
+            try { write(); }
+            finally { StartBackend(); }
+        }
+
+        /// <summary>Copies the folder's files into the data folder, over those already there.</summary>
+        void WriteAnswers(string folder)
+        {
+            var source = Path.Combine(AppContext.BaseDirectory, folder);
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                var target = data + file.Substring(source.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllText(target, FillTimes(File.ReadAllText(file)));
+            }
+        }
+
+        string FillTimes(string text) => Regex.Replace(text, @"\{now([+-][\d.]+)h\}",
+            m => now.AddHours(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToString("o"));
+
+        /// <summary>Starts a new back end on the data folder, at the address the app knows.</summary>
+        void StartBackend()
+        {
+            backend = new BackendServer();
+            backend.Start(data, new Uri(Server).Port);
+        }
+
         public void Dispose()
         {
             Ui(() => { App.mdpage = null; Application.Current.MainPage = new ContentPage(); });
